When a background removal model gets a new digest, its download goes to a new path, and the file for the old digest stays in the model folder for good. A download cut short by a crash or a forced exit also leaves its partial file behind. These files can be large, and nobody will ever use them again.

Once a model has been downloaded and installed, leftovers of that same model should be cleared away. Other models, unrelated files and downloads still in progress must be left alone, and a failed cleanup must never turn a successful download into an error.

GetModelPath builds the file name from the model id, a hyphen, the SHA-256 digest and the .onnx extension. That is a sound scheme for correctness, because a changed digest can never be confused with the file that came before it. Its cost is that the earlier file loses its only reference the moment the digest changes. Nothing computes the old name again, so the file just sits on disk.

Partial downloads have a similar gap. The finally block around the download deletes the temporary file, which covers exceptions and cancellation, but it does not run when the process is killed or the machine loses power. It also swallows delete errors, so a file that is briefly locked at that moment survives. The next attempt picks a different unique name, so it will not overwrite the remnant either.

The natural moment to clean up is just before the successful return at the end of the download. By then the current file has been verified and is in place, so removing an older one cannot leave the user without a model. Doing it before the download would be worse, since a network failure would then have cost the old file for nothing. The work also happens while the download gate is still held, so no other download in this process is writing at the same time. I considered a separate cleanup method for the dialog to call, but that makes tidiness depend on every caller remembering it.

Matching has to be stricter than a wildcard. A search for the id followed by a hyphen would also catch another model whose id merely extends this one with a hyphenated suffix. So the wildcard only narrows the listing, and a regular expression then requires the escaped id, a hyphen, exactly 64 hex digits and .onnx, optionally followed by a dot, 32 hex digits and .download. The current file name is skipped explicitly, ignoring case, as file names on Windows do.

Take the id u2netp with a current digest of 64 b characters, and a folder that also holds u2netp- followed by 64 a characters and .onnx. Today a successful download returns the new path and both files remain. With the change the same path comes back and only the file with the b digest remains. A file called u2netp-notes.onnx is listed by the wildcard but fails the expression, so it stays in both cases.

Partial files need one more condition, because a second process can be downloading the same model and the gate only covers this one. I treat a .download file as abandoned only when its last write is more than a day old. One last written two days ago goes, while one written five minutes ago is kept for a later cleanup. That rule also leaves this call's own temporary file, if it still exists, to the finally block that already handles it.

Cleanup is a courtesy, so it must not affect the result. Each delete has its own empty catch, in the way the finally block already deletes the temporary file, so one locked file does not stop the rest from going. An outer catch covers a failure to list the folder. One consequence deserves attention: if an older copy of the program shares the same folder and expects the old digest, it will probably have to download its model again. I accept that, but it still has to be checked that no two models are defined with the same id and different digests, since they would now evict each other.

A test should use a temporary folder and a stub HTTP handler serving bytes that match a small model's size and digest. It should seed an older digest, an old partial file, a fresh partial file, a file of a model with a longer hyphenated id and an unrelated file. After the download only the first two should be gone. A second case should hold the old file open without sharing and check that the path is still returned.

@@ -4,12 +4,14 @@
  * SHA-256, so a new digest gets a new path. DownloadAsync runs one download at a time through a
  * static semaphore, writes to a uniquely named temporary file, checks its size and hash, and then
  * moves it into place. IsDownloaded is only a quick size check for the dialog, and full hash
- * checks happen in IsPathVerifiedAsync.
+ * checks happen in IsPathVerifiedAsync. Once a download is installed, RemoveStaleFiles deletes
+ * what older digests and interrupted downloads of the same model left in the folder.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,6 +49,45 @@
       // For Small this gives "u2netp-" followed by its digest and ".onnx" inside the store
       // directory.
       return Path.Combine(directory, model.Id + "-" + model.Sha256 + ".onnx");
+    }
+
+    /// <summary>
+    /// Age after which a temporary file counts as abandoned. Another process may still be writing
+    /// a younger one.
+    /// </summary>
+    private static readonly TimeSpan AbandonedDownloadAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Deletes files of the same model that belong to another digest or to an abandoned download.
+    /// Failures are ignored, because the current model is usable either way.
+    /// </summary>
+    private void RemoveStaleFiles(BackgroundModel model)
+    {
+      var current = Path.GetFileName(GetModelPath(model));
+      // The full digest is required, so a model whose id merely starts with this id and a hyphen
+      // is not matched. The optional group is the suffix of a temporary download file.
+      var pattern = new Regex(
+        "^" + Regex.Escape(model.Id) + @"-[0-9a-f]{64}\.onnx(\.[0-9a-f]{32}\.download)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      var cutoff = DateTime.UtcNow - AbandonedDownloadAge;
+
+      try
+      {
+        foreach (var file in System.IO.Directory.GetFiles(directory, model.Id + "-*"))
+        {
+          var name = Path.GetFileName(file);
+          var match = pattern.Match(name);
+          if (!match.Success || string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          if (match.Groups[1].Success && File.GetLastWriteTimeUtc(file) > cutoff)
+            continue;
+
+          // A file that is still in use stays until a later download.
+          try { File.Delete(file); } catch { }
+        }
+      }
+      catch { }
     }
 
     internal bool IsDownloaded(BackgroundModel model)
@@ -123,6 +164,8 @@
           }
         }
 
+        // Only now is the current file certain to be in place, so older ones can go.
+        RemoveStaleFiles(model);
         return path;
       }
       finally
